The code that switches a color platform's solid colliders on and off is written out four times: once in Init for challenge platforms, and once each for APPEAR, AWAKE and VANISH in ColliderFixedUpdate. Every copy has to set colliderEnabledTag and walk the collider list in step, so a later change to one can easily miss the others and leave the flag disagreeing with the colliders. Please have that switching live in one place, and simplify the per-tick step around it. When platforms are solid must not change in any state, including challenge platforms before they start.

ColliderFixedUpdate decides on each tick whether the platform is solid. It returns at once in PRECHALLENGE, then has one branch each for APPEAR, AWAKE and VANISH. Every branch checks colliderEnabledTag, flips it, and loops over colliderList to set enabled on each entry. The APPEAR and AWAKE bodies are identical, and the VANISH body is the same code with the boolean reversed. Init holds a fourth copy of the loop, which turns the colliders off when the platform starts in PRECHALLENGE.

The flag and the colliders are really one piece of state. The flag exists so that the list is not walked every tick, which only works if it always tells the truth about the last switch. Today that agreement is kept by hand in four places. If someone adds a step to the switch in the AWAKE branch and forgets APPEAR, the platform behaves differently depending on which state it passes through first, and nothing in the code would point to it.

I want one private method that takes the wanted value, returns if colliderEnabledTag already equals it, and otherwise stores the value and applies it to every entry in colliderList. ColliderFixedUpdate then only maps states to a wanted value: true for APPEAR or AWAKE, false for VANISH. I call it SetCollidersEnabled, which fits the naming of the setters already in the class.

The early return has to sit inside the method and not at the call sites. If callers kept their own checks, the pairing of flag and loop would still be spread around, and the three tick branches would shrink only a little. With the check inside, calling it on every tick in AWAKE costs one comparison, the same as the present guard.

Init needs some care, because there the flag is not yet meaningful. The field defaults to false, and the present PRECHALLENGE path sets it to false and disables the colliders regardless of its earlier value. If I simply called the new method with false at that point, the comparison would find false equal to false and return, leaving a waiting challenge platform solid. That is the one real trap in this refactor.

So Init sets colliderEnabledTag to true first, which matches the assumption in the existing comment that the colliders are enabled as found, and then calls the method with false only for PRECHALLENGE. Take a challenge platform with three solid colliders. Under the present lines it ends Init with the flag false and three disabled colliders. Under the new lines the flag goes to true, the call sees a difference, sets it to false and disables the same three.

For a platform that is not a challenge one, Init sets the flag to true and touches no collider, exactly as the else branch does now. I deliberately do not pass the comparison result straight into the method for both cases. A call with true would either do nothing or, without the seeded flag, write enabled on colliders that Init currently leaves as they are. Keeping the call conditional preserves that distinction even for a collider that happens to be disabled when it is found.

Following the same challenge platform through the tick step, PRECHALLENGE changes nothing. On the first AWAKE tick the flag is false and the wanted value is true, so the flag flips and the three colliders come on. On the second AWAKE tick the values match and the loop is skipped. In VANISH the wanted value is false, so the first tick turns all three off and later ones do nothing. Each step gives the same result as the present branches.

The early return for PRECHALLENGE at the top of ColliderFixedUpdate can go as well. That state matches neither of the two remaining conditions, so falling through has the same effect as returning. PREVANISH and ASLEEP already rely on matching nothing, and it reads better if all three are treated alike. The comment there names only PREVANISH and ASLEEP as leaving the colliders unchanged, so it has to include PRECHALLENGE too.

I considered reducing the step further to a single expression, such as solid unless the state is VANISH. That would be wrong: ASLEEP must keep whatever VANISH left, and PRECHALLENGE must stay off until the platform becomes AWAKE. Keeping two explicit conditions, with the other states untouched, is the shortest form that still says this. Turning colliderEnabledTag into a property with the loop in its setter is also possible, but it would hide a loop behind an assignment and change the shape of a public field for no gain.

Nothing outside the class should need attention. The platform and effect components read the state and CurTagIndex of this object, and neither is affected here. The field keeps its name, type, default and NonSerialized attribute. I add a short summary to it saying that it mirrors the last switch and that, apart from the seeding in Init, it should be changed only through the new method, since that rule is what the refactor depends on.

A test should pin the sequence and not the helper. For a challenge platform, every solid collider should be disabled after Init, still disabled after ticks in PRECHALLENGE, and enabled after the first AWAKE tick. For an ordinary platform, Init should leave the colliders alone, PREVANISH should keep them on, VANISH should turn them off, ASLEEP should keep them off, and APPEAR should bring them back. Checking colliderEnabledTag against the colliders at each step would catch the seeding mistake in Init straight away.

@@ -135,6 +135,10 @@
         [NonSerialized] public bool wakeUpAutoTag = true;
         [NonSerialized] public bool wakeUpOverlapTag = false;
         public HistoryProperty<ColorVanishObjectState> stateHistoryProperty = new HistoryProperty<ColorVanishObjectState>(3,ColorVanishObjectState.ASLEEP);
+        /// <summary>
+        /// Mirrors the last switch of the solid colliders. Init seeds it, and after that it should
+        /// change only through SetCollidersEnabled, which keeps it in step with colliderList.
+        /// </summary>
         [NonSerialized] public bool colliderEnabledTag = false;
         /// <summary>
         /// Replicated tag index, read and written only on non-authority peers through CurTagIndex.
@@ -189,17 +193,12 @@
             // solid colliders off until StartChallenge, and any other platform starts AWAKE with
             // its colliders left enabled as found.
             state = challengeWaitTag ? ColorVanishObjectState.PRECHALLENGE : ColorVanishObjectState.AWAKE;
+            // The flag must start true, or SetCollidersEnabled(false) would see no change and
+            // leave a waiting challenge platform solid.
+            colliderEnabledTag = true;
             if(state == ColorVanishObjectState.PRECHALLENGE)
             {
-                colliderEnabledTag = false;
-                foreach(var curCollider in colliderList)
-                {
-                    curCollider.enabled = false;
-                }
-            }
-            else
-            {
-                colliderEnabledTag = true;
+                SetCollidersEnabled(false);
             }
         }
 
@@ -478,46 +477,16 @@
         }
         private void ColliderFixedUpdate()
         {
-            if(state == ColorVanishObjectState.PRECHALLENGE)
-            {
-                return;
-            }
-            // Colliders are enabled in APPEAR or AWAKE and disabled in VANISH, while PREVANISH and
-            // ASLEEP leave them unchanged. colliderEnabledTag avoids touching every collider each
-            // tick. A challenge platform starts with the flag false, so its first AWAKE tick turns
-            // its colliders on.
-            if(state == ColorVanishObjectState.APPEAR)
-            {
-                if(!colliderEnabledTag)
-                {
-                    colliderEnabledTag = true;
-                    foreach(var curCollider in colliderList)
-                    {
-                        curCollider.enabled = true;
-                    }
-                }
-            }
-            else if(state == ColorVanishObjectState.AWAKE)
-            {
-                if(!colliderEnabledTag)
-                {
-                    colliderEnabledTag = true;
-                    foreach(var curCollider in colliderList)
-                    {
-                        curCollider.enabled = true;
-                    }
-                }
+            // Colliders are enabled in APPEAR or AWAKE and disabled in VANISH, while PRECHALLENGE,
+            // PREVANISH and ASLEEP leave them unchanged. A challenge platform leaves Init with the
+            // flag false, so its first AWAKE tick turns its colliders on.
+            if(state == ColorVanishObjectState.APPEAR || state == ColorVanishObjectState.AWAKE)
+            {
+                SetCollidersEnabled(true);
             }
             else if(state == ColorVanishObjectState.VANISH)
             {
-                if(colliderEnabledTag)
-                {
-                    colliderEnabledTag = false;
-                    foreach(var curCollider in colliderList)
-                    {
-                        curCollider.enabled = false;
-                    }
-                }
+                SetCollidersEnabled(false);
             }
         }
         private void OverlapFixedUpdate()
@@ -610,6 +579,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches every solid collider together with colliderEnabledTag. Returns early when the
+        /// flag already has the wanted value, so calling it each tick does not touch the colliders.
+        /// </summary>
+        private void SetCollidersEnabled(bool targetEnabled)
+        {
+            if(colliderEnabledTag == targetEnabled)
+            {
+                return;
+            }
+            colliderEnabledTag = targetEnabled;
+            foreach(var curCollider in colliderList)
+            {
+                curCollider.enabled = targetEnabled;
+            }
+        }
+
         private int GetPlayerTagIndex()
         {
             return Creature.GetTagIndex(this.rig.gameObject);
